When the scene's wiring does not match the game scripts, the build fails badly. If a private field is renamed, the build throws a bare NullReferenceException that names neither the component nor the field. The same happens when one of the public scene fields copied into GameManager is renamed. If a field cannot hold the widget it is given, it fails with a generic reflection error. Either way, Current is left pointing at a half-wired scene. A mismatched build should stop with a message naming the component, the field and, where relevant, both types. It should also leave no half-built scene reachable through Current.

Build fills the game components' private fields through reflection, in two ways. The helper Set looks up a non-public instance field by name and calls SetValue on the result. The loop that feeds GameManager calls typeof(GameScene).GetField(field).GetValue(s) for each listed name. Neither path checks the lookup. A missing field means GetField returns null, and the very next member access throws a NullReferenceException. The comments already admit this. The trace points at Set or at the loop, but the exception says nothing about which component or which name was wrong.

The type case fails the same way. The minusImage comment says SetValue throws during the build if the field cannot hold a Button. That is true, but the exception comes from reflection's own conversion check. Its message is about object conversion and does not say which script field was declared with which type. In a scene with some thirty wirings, that leaves the maintainer guessing.

The second weakness is Current. The first line of Build is GameScene s = Current = new GameScene(), so Current is published before a single widget exists. Anything that throws partway leaves Current holding a scene where some fields are set, some are null, and only some listeners are attached. The host and the tests read every widget through GameScene.Current. After a failed reload they would be working against that partial object.

I want both failures to be plain and both to leave a clean state. In Set, I keep the FieldInfo in a local. If it is null, I throw a MissingFieldException that names the component's type, the field, and the fact that a non-public instance field was expected. That last detail matters because a field made public by mistake is also missed by these BindingFlags. If the value is not null and the field's type is not an instance-of match for it, I throw an ArgumentException that names the component, the field, the field's type and the value's type. Only then do I call SetValue. The copy loop gets the same treatment: a null FieldInfo on GameScene becomes a MissingFieldException naming the field and saying it was meant to be copied into GameManager. For Current, Build clears it first, builds into a local s, and assigns Current = s only after the last listener is attached.

Take a concrete case. Suppose GameManager's addText were renamed. Today the loop reaches "addText" and Set's GetField returns null. The user sees a NullReferenceException with no field name, and Current holds a scene whose three canvases and managers exist but whose button listeners were never added. Under the new lines the same build throws a MissingFieldException reading "GameManager has no non-public instance field 'addText' for the scene to fill", and Current is null. Now suppose minusImage were declared as an Image. Today the user gets reflection's generic conversion ArgumentException. Under the new lines the message reads "QuestionsManager.minusImage has type Image, which cannot hold the Button the scene gives it". That is still an ArgumentException, so anything catching that type still catches it.

I considered catching the failure inside Build and logging it, so the rest of the scene still loads. That is worse. Engine.Load sends Awake right after the builder returns, and the components would wake with null references that surface later, far from their cause. A loud failure at build time is the right place.

I also considered only moving the assignment of Current to the end. A failed build would then leave Current pointing at the previous scene. The header already says that scene's objects were discarded when Engine.Load emptied the object list. Reads through it would silently hit dead widgets, so clearing Current up front is the honest state. Nothing inside Build reads Current. The lambdas for plus and minus capture the local s, so publishing late changes nothing in a successful build. Current is still set before Build returns, which means before any component wakes.

A few edge cases. A null value skips the type check and goes to SetValue as before, so a deliberately empty reference field still works. IsInstanceOfType accepts subclasses, so a Button going into a field declared as a base component type keeps working. A private field declared on a base class of the component is still not found, exactly as today. Only the message is new. The exception type for a missing field changes from NullReferenceException to MissingFieldException. That is the one difference a caller could notice, besides Current being null after a failed build. Neither seems to be relied on, since the host and tests only use Current after a successful load. The new exception types need using System, which I add beside System.Reflection. The file names no Object or Random, so the extra import creates no ambiguity with UnityEngine.

Several comments become false and need mending: the header's account of reloads, the remark above the copy loop, the minusImage remark and the summary on Set. Each should say that the build now stops with a named message and that Current is set only when the build ends.

For tests, the existing flow should still find every GameScene field non-null after Engine.Load, with Current set. A unit test could call Set through reflection on a component lacking a field and assert a MissingFieldException whose message contains the field name. A second could pass a Button into a field of another type and assert an ArgumentException naming both types. A builder that throws midway should leave GameScene.Current null, though that probably needs a small throwing builder assigned to Engine.sceneBuilder.

@@ -5,8 +5,11 @@
  * scene builder it runs inside Engine.Load, after the object list is emptied and before Awake is
  * sent. That order puts the private fields it fills by reflection, and the button listeners, in
  * place before any component wakes. Each reload replaces Current, and widgets read from an older
- * one belong to discarded objects.
+ * one belong to discarded objects. Current is cleared as a build starts and set only when it ends,
+ * and a field the scripts lack or cannot hold stops the build with a message naming it, so a
+ * mismatched build leaves no half-wired scene behind.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +34,10 @@
 
     public static void Build(int sceneIndex)
     {
-        GameScene s = Current = new GameScene();
+        // Cleared first and set only at the end, so a build that throws leaves Current null rather
+        // than a half-wired scene or the one whose objects the reload already discarded.
+        Current = null;
+        GameScene s = new GameScene();
         s.mainCamera = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         s.background = new GameObject("Background").AddComponent<Image>();
         s.background.gameObject.AddComponent<BackgroundChange>();
@@ -84,8 +90,8 @@
         Set(questions, "playerText", s.playerText);
         Set(questions, "animator", s.taskText.gameObject.AddComponent<Animator>());
         Set(questions, "inputField", s.addField);
-        // A Button goes into minusImage; SetValue throws during the build if that field cannot
-        // hold one.
+        // A Button goes into minusImage; Set stops the build with an ArgumentException naming both
+        // types if that field cannot hold one.
         Set(questions, "minusImage", s.minusButton);
         Set(questions, "questionButton", s.questionButton);
         InputManager input = managers.AddComponent<InputManager>();
@@ -93,10 +99,15 @@
         Set(input, "inputField", s.playersField);
         GameManager manager = managers.AddComponent<GameManager>();
         // Copies these public GameScene fields into GameManager fields of the same names; a rename
-        // on either side makes a GetField return null and the build throw.
+        // on either side stops the build with a MissingFieldException naming the field.
         foreach (string field in new[] { "soundOnButton", "soundOffButton", "boomButton", "boomCanvas", "menuCanvas", "gameCanvas", "plusButton", "addText" })
         {
-            Set(manager, field, typeof(GameScene).GetField(field).GetValue(s));
+            FieldInfo source = typeof(GameScene).GetField(field);
+            if (source == null)
+            {
+                throw new MissingFieldException("GameScene has no public field '" + field + "' to copy into GameManager");
+            }
+            Set(manager, field, source.GetValue(s));
         }
         Set(manager, "audioManager", audio);
         Set(manager, "bombManager", bomb);
@@ -114,6 +125,7 @@
         s.okButton.onClick.AddListener(questions.AddQuestions);
         s.slider.onValueChanged.AddListener(input.SlideChange);
         s.playersField.onEndEdit.AddListener(input.InputChange);
+        Current = s;
     }
 
     static T Make<T>(string name, GameObject parent) where T : Component, new()
@@ -122,11 +134,20 @@
     }
 
     /// <summary>
-    /// Needs a non-public instance field of exactly this name; otherwise GetField gives null and
-    /// SetValue throws a NullReferenceException.
+    /// Needs a non-public instance field of exactly this name that can hold the value; otherwise
+    /// the build stops with a MissingFieldException, or an ArgumentException naming both types.
     /// </summary>
     static void Set(object component, string field, object value)
     {
-        component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
+        FieldInfo info = component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            throw new MissingFieldException(component.GetType().Name + " has no non-public instance field '" + field + "' for the scene to fill");
+        }
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+        {
+            throw new ArgumentException(component.GetType().Name + "." + field + " has type " + info.FieldType.Name + ", which cannot hold the " + value.GetType().Name + " the scene gives it", nameof(value));
+        }
+        info.SetValue(component, value);
     }
 }
